OperacaoDAO repeats itself from method to method. Every operation sets up its SQL command by hand, insert and update bind the name and operacao text separately, the by-id filter is written out for both delete and lookup, and the two read paths each decode the same leading columns by position. A column or type change therefore has to be made in several spots, and a missed one goes unnoticed until run time. Please bring each of these rules down to a single place and drop the redundant branching. SQL texts, parameters, results, exceptions and public signatures must stay as they are.

I start from what the five working methods have in common. Each one calls CreateCommand on the connection, sets CommandType to Text and then assigns CommandText. Only the SQL text differs, so the setup is noise in front of the one interesting part. In InserirRegistro and AtualizarRegistro that noise is followed by two identical lines binding @nome_operacao and @operacao as NVarChar from the model.

The more fragile repetition is on the read side. LocalizarRegistro takes column 0 as operacao_id, column 1 as nome_operacao and column 2 as operacao, and TodosRegistros does the same with the same getters. Those positions are tied to the column order of sSqlPadrao, which both methods use. If someone reorders the select and corrects only one reader, the other could put the name into operacao without any compile error, since both values are strings.

Delete and lookup also share a rule: both end in WHERE operacao_id=@Id and both bind @Id as Int. They differ only in the statement in front of the filter and in where the id comes from, model.operacao_id in one case and Keys[0] in the other. That is a good candidate for one private method that takes the leading SQL and the id.

So I want four small private members: one that builds a text command, one that builds on it for a single id, one that binds the name and operacao pair, and one that turns the first three columns of a reader into an Operacao. Each has at least two users from the start, which is my test for whether it earns its place. I keep them near the constructor, ahead of the public operations, so a reader meets the vocabulary before it is used.

I consider one general execute method that would take a delegate and also absorb the try blocks. I reject it because the operations want different things: the insert reads an output parameter after execution, the delete needs a row count, the lookup wants at most one row, and the listing streams. A delegate would hide those differences behind more indirection than the repetition costs. Returning a prepared SqlCommand and leaving the using statement with each method keeps ownership plain.

Disposal deserves a check, because the command is now created in a helper and released by its caller. The helper only assigns CommandType and CommandText and, for the id case, adds one parameter before returning. The using statement then takes over exactly as it does today. Outside TodosRegistros, which has no try block, the helper calls sit inside the existing try blocks, so a failure while building a command there, for instance from a null connection, still reaches the same catch.

The id parameter has to be typed as object. The Value property of a SqlParameter is itself object, and LocalizarRegistro hands over whatever Keys[0] contains. Declaring an int would force a cast and would start rejecting values that are left to the provider to convert today. For the delete, the integer is simply boxed on its way into the helper instead of at the assignment.

One ordering detail moves. Keys[0] is now evaluated as an argument, before the command is created rather than after its text is set. An empty array still gives IndexOutOfRangeException within the same try block, and nothing has been sent to the server in either order. The precedence would matter only if the connection were null as well, which is a broken object in any case.

For a concrete delete, take a model with operacao_id 7. The present lines send DELETE FROM operacao, two spaces, then WHERE operacao_id=@Id with @Id set to 7, and set retorno to true when ExecuteNonQuery returns more than 0. The new lines join the same two string pieces, double space included, and assign the comparison directly. One affected row gives true and zero rows gives false, both before and after.

The lookup also has a two-step test that can shrink. It asks HasRows, creates the object, and only then calls Read, ignoring the returned value. Read already answers the question, so testing it directly is enough. With a row holding 3, "Excluir" and "DEL", both forms yield an Operacao with those three values; with no row, retorno keeps its initial null. The lookup continues to fill only those three members, because the shared reader method deliberately stops at column 2.

In TodosRegistros the branch on an empty cWHERE does nothing useful. Concatenating an empty string to sSqlPadrao yields the same text as sSqlPadrao alone, and a null argument already goes through the else branch, where C# concatenation treats it as empty. With "WHERE operacao_id = 3" the filter is appended exactly as given, as it is now. A single expression covers all three inputs.

The rest of that iterator needs care with the audit columns. They remain where they are, since only the listing reads them: a NULL date in column 3 or 4 stays null, and a NULL user id in column 5 or 6 stays 0. I fill them on the object returned by the shared method and yield it afterwards, so a row is complete before the consumer sees it. The columns are still read in ascending order, from 0 to 6. Execution stays deferred because the helper call is inside the iterator body.

The comments have to follow the code. The existing remark above the yield covers two matters: how NULL is mapped for the audit columns, and that GetString throws on NULL for nome_operacao and operacao. The second belongs beside the GetString calls once they move, while the first stays with the listing. The id helper also gets a short summary saying why its argument is object, since someone would otherwise be tempted to tighten it to int.

Tests should hold the observable behaviour still. Against a database I would insert an Operacao, look it up by the returned id, update its name and text, and list it with and without a filter, checking every member the listing fills. A row with NULL audit columns should come back with null dates and zero user ids, and a missing id should give null from the lookup and false from the delete. An empty key array should still raise IndexOutOfRangeException, and the listing should send no query before its first MoveNext. Callers should need no adjustment, since every new member is private.

@@ -24,19 +24,58 @@
             _connection = connection;
         }
 
+        /// <summary>
+        /// Creates a text command on the connection. The caller owns it and must dispose it.
+        /// </summary>
+        private SqlCommand CriarComando(string sql)
+        {
+            SqlCommand command = _connection.CreateCommand();
+            command.CommandType = CommandType.Text;
+            command.CommandText = sql;
+            return command;
+        }
+
+        /// <summary>
+        /// Restricts sql to the row with operacaoId. The id is an object because LocalizarRegistro
+        /// passes Keys[0] on as it was given.
+        /// </summary>
+        private SqlCommand CriarComandoPorId(string sql, object operacaoId)
+        {
+            SqlCommand command = CriarComando(sql + " WHERE operacao_id=@Id");
+            command.Parameters.Add("@Id", SqlDbType.Int).Value = operacaoId;
+            return command;
+        }
+
+        private static void AdicionarNomeEOperacao(SqlCommand command, Operacao model)
+        {
+            command.Parameters.Add("@nome_operacao", SqlDbType.NVarChar).Value = model.nome_operacao;
+            command.Parameters.Add("@operacao", SqlDbType.NVarChar).Value = model.operacao;
+        }
+
+        /// <summary>
+        /// Reads the first three columns of sSqlPadrao from the current row. nome_operacao and
+        /// operacao are read with GetString, which throws on NULL.
+        /// </summary>
+        private static Operacao LerDadosBasicos(SqlDataReader dr)
+        {
+            return new Operacao
+            {
+                operacao_id = dr.GetInt32(0),
+                nome_operacao = dr.GetString(1),
+                operacao = dr.GetString(2)
+            };
+        }
+
         public Operacao InserirRegistro(Operacao model)
         {
             try
             {
-                using (SqlCommand myCommand = _connection.CreateCommand())
-                {
-                    myCommand.CommandType = CommandType.Text;
-
-                    myCommand.CommandText = "INSERT INTO operacao(nome_operacao,operacao,usuario_cadastro_id " +
-                                           " )" +
-                                           " VALUES(@nome_operacao,@operacao,@usuario_cadastro_id); SET @id = SCOPE_IDENTITY()";
-                    myCommand.Parameters.Add("@nome_operacao", SqlDbType.NVarChar).Value = model.nome_operacao;
-                    myCommand.Parameters.Add("@operacao", SqlDbType.NVarChar).Value = model.operacao;
+                using (SqlCommand myCommand = CriarComando(
+                    "INSERT INTO operacao(nome_operacao,operacao,usuario_cadastro_id " +
+                    " )" +
+                    " VALUES(@nome_operacao,@operacao,@usuario_cadastro_id); SET @id = SCOPE_IDENTITY()"))
+                {
+                    AdicionarNomeEOperacao(myCommand, model);
                     myCommand.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = model.usuario_cadastro_id;
                     // AddWithValue infers Int from the literal 0, so SQL Server converts the
                     // numeric SCOPE_IDENTITY() to int on assignment. The value is only available
@@ -66,19 +105,15 @@
         {
             try
             {
-                using (SqlCommand myCommand = _connection.CreateCommand())
-                {
-                    myCommand.CommandType = CommandType.Text;
-
-                    myCommand.CommandText = " UPDATE operacao  " +
-         "     SET nome_operacao = @nome_operacao " +
-         "          ,operacao = @operacao " +
-         "          ,data_ultima_alteracao=@DataUltimaAlteracao" +
-         "         ,usuario_alteracao_id=@UsuarioAlteracaoId" +
-         "   WHERE operacao_id = @operacao_id";
-
-                    myCommand.Parameters.Add("@nome_operacao", SqlDbType.NVarChar).Value = model.nome_operacao;
-                    myCommand.Parameters.Add("@operacao", SqlDbType.NVarChar).Value = model.operacao;
+                using (SqlCommand myCommand = CriarComando(
+                    " UPDATE operacao  " +
+                    "     SET nome_operacao = @nome_operacao " +
+                    "          ,operacao = @operacao " +
+                    "          ,data_ultima_alteracao=@DataUltimaAlteracao" +
+                    "         ,usuario_alteracao_id=@UsuarioAlteracaoId" +
+                    "   WHERE operacao_id = @operacao_id"))
+                {
+                    AdicionarNomeEOperacao(myCommand, model);
                     myCommand.Parameters.Add("@DataUltimaAlteracao", SqlDbType.DateTime).Value = model.data_ultima_alteracao;
                     myCommand.Parameters.Add("@UsuarioAlteracaoId", SqlDbType.Int).Value = model.usuario_alteracao_id;
                     myCommand.Parameters.Add("@operacao_id", SqlDbType.Int).Value = model.operacao_id;
@@ -107,19 +142,9 @@
             bool retorno = false;
             try
             {
-                using (SqlCommand myCommand = _connection.CreateCommand())
-                {
-                    myCommand.CommandType = CommandType.Text;
-
-                    myCommand.CommandText = "DELETE FROM operacao " +
-                                            " WHERE operacao_id=@Id";
-
-                    myCommand.Parameters.Add("@Id", SqlDbType.Int).Value = model.operacao_id;
-
-                    if (myCommand.ExecuteNonQuery() > 0)
-                    {
-                        retorno = true;
-                    }
+                using (SqlCommand myCommand = CriarComandoPorId("DELETE FROM operacao ", model.operacao_id))
+                {
+                    retorno = myCommand.ExecuteNonQuery() > 0;
                 }
             }
             catch (Exception ex)
@@ -144,23 +169,13 @@
             Operacao retorno = null;
             try
             {
-                using (SqlCommand myCommand = _connection.CreateCommand())
-                {
-                    myCommand.CommandType = CommandType.Text;
-
-                    myCommand.CommandText = sSqlPadrao + " WHERE operacao_id=@Id";
-
-                    myCommand.Parameters.Add("@Id", SqlDbType.Int).Value = Keys[0];
-
+                using (SqlCommand myCommand = CriarComandoPorId(sSqlPadrao, Keys[0]))
+                {
                     using (SqlDataReader dr = myCommand.ExecuteReader())
                     {
-                        if (dr.HasRows)
+                        if (dr.Read())
                         {
-                            retorno = new Operacao();
-                            dr.Read();
-                            retorno.operacao_id = dr.GetInt32(0);
-                            retorno.nome_operacao = dr.GetString(1);
-                            retorno.operacao = dr.GetString(2);
+                            retorno = LerDadosBasicos(dr);
                         }
                     }
                 }
@@ -180,36 +195,20 @@
         /// </summary>
         public IEnumerable<Operacao> TodosRegistros(string cWHERE)
         {
-            using (SqlCommand command = _connection.CreateCommand())
-            {
-                command.CommandType = CommandType.Text;
-                if (cWHERE == "")
-                {
-                    command.CommandText = sSqlPadrao;
-                }
-                else
-                {
-                    command.CommandText = sSqlPadrao + cWHERE;
-                }
-
+            using (SqlCommand command = CriarComando(sSqlPadrao + cWHERE))
+            {
                 using (SqlDataReader dr = command.ExecuteReader())
                 {
                     while (dr.Read())
                     {
                         // The nullable audit columns map NULL dates to null and NULL user ids to
-                        // 0, so 0 stands for no user. nome_operacao and operacao are read with
-                        // GetString, which throws on NULL.
-                        yield return new Operacao
-                        {
-                            operacao_id = dr.GetInt32(0),
-                            nome_operacao = dr.GetString(1),
-                            operacao = dr.GetString(2),
-                            data_cadastro = dr.IsDBNull(3) ? (DateTime?)null : dr.GetDateTime(3),
-                            data_ultima_alteracao = dr.IsDBNull(4) ? (DateTime?)null : dr.GetDateTime(4),
-                            usuario_cadastro_id = dr.IsDBNull(5) ? 0 : dr.GetInt32(5),
-                            usuario_alteracao_id = dr.IsDBNull(6) ? 0 : dr.GetInt32(6)
-                            
-                        };
+                        // 0, so 0 stands for no user.
+                        Operacao registro = LerDadosBasicos(dr);
+                        registro.data_cadastro = dr.IsDBNull(3) ? (DateTime?)null : dr.GetDateTime(3);
+                        registro.data_ultima_alteracao = dr.IsDBNull(4) ? (DateTime?)null : dr.GetDateTime(4);
+                        registro.usuario_cadastro_id = dr.IsDBNull(5) ? 0 : dr.GetInt32(5);
+                        registro.usuario_alteracao_id = dr.IsDBNull(6) ? 0 : dr.GetInt32(6);
+                        yield return registro;
                     }
                 }
             }
